On the complaint details screen, Feedback and Print act on whatever has loaded at the moment they are tapped. Tapped too early, Feedback opens with no question list and Print produces a page without the tracker history, and nothing tells the user why. Both should hold off until their data has first arrived or its load has ended, up to ten seconds, then carry on with what is there. IsLoading should be true while either is held up. If the user has left the screen in the meantime, nothing should open or print. Once data is loaded, both should act at once as today.

The screen starts two loads when its view model is built, one for the tracker entries and one for the feedback questions, and both deliver later through a subscription. Feedback and Print depend on those results, yet neither knows whether they have come. Feedback hands `this.tquestions` to the new view model as it stands at the tap, and the comment above the question load admits that this is null if nothing has arrived. Print renders `printcomplaint` immediately, and the comment on that field admits the same about its tracker list.

Take a concrete timing. The user opens a complaint, nothing is cached, and the question list arrives three seconds later. A tap on Feedback after one second builds `FeedBackViewModel` with a null list. The list that lands two seconds later is assigned to `tquestions` here, but the feedback view model has already received its argument, so the assignment does not reach it.

Print has the same flaw with a quieter result. Suppose the tracker response holds entries with substatus "0", null and "2". The filter keeps the first two, so a print made after arrival has two tracker rows. A print made before arrival has neither, and nothing on the paper says that the history was still loading. A printed complaint that silently lacks its history is arguably worse than a slow one.

The cause is a missing piece of state. An empty tracker list can mean "not loaded yet" or "this complaint has no trackers", and a null question list can mean "still coming" or "the load failed". Inspecting the data therefore cannot settle whether to wait. I need an explicit signal for each load that turns true on the first usable result, and also when the load finishes without one.

A `BehaviorSubject<bool>` per load fits, and `System.Reactive.Subjects` is already imported. It remembers its value, so a late tap sees at once that the data is there, and it can be combined with a command's execution state. Each subscription sets it to true after storing its data, and again on completion. The order matters: the list has to be stored before the signal goes up, otherwise a waiting command could resume and still read the old value.

The completion case is essential. The tracker subscription probably receives only non-empty lists, so a complaint without any trackers would never signal through the value callback. With completion also raising the signal, Print goes ahead for such a complaint as soon as the load is over. The same goes for questions: the callback only sees non-null results, and a load that ends without one must still release Feedback.

I considered disabling both commands through a can-execute condition until the data is in. That turns an early tap into nothing at all, and it leaves the buttons dead for the whole of a slow request. It also gives no protection when code calls `Execute` directly, because a can-execute condition does not stop that call, and I know the page does run Close that way. Waiting inside the command honours the tap and works for every way of invoking it.

A wait needs an end. If the server hangs, the user should not lose printing altogether, since the rest of the complaint is already in the print model. I cap the wait at ten seconds, after which the command continues with what it has, which is today's outcome. The timeout runs on `RxApp.MainThreadScheduler`, because what follows touches navigation or creates a `WebView`, and the load callbacks already arrive on that scheduler.

Waiting also introduces a risk that the immediate version does not have. The user can tap Feedback, get impatient and go back, and a few seconds later a feedback screen would be pushed over whatever they are looking at. So after a real wait I check that this view model is still last in the router's `NavigationStack`. If it is not, Print returns 0 without calling the print service, and Feedback yields this view model without navigating. I prefer a value over an empty sequence, since awaiting an empty observable throws.

That check applies only when there was something to wait for. When the signal is already true, the helper answers true straight away, so a tap after loading takes the same path as before: Feedback navigates with the loaded list, and Print renders and returns 1. `Observable.Return` delivers synchronously, so awaiting it does not postpone the print either.

The user also has to see that the tap registered. `IsLoading` is currently fed only by `Close.IsExecuting`, and the page already observes it, so it is the natural place to report the wait. I do not want to feed it the plain execution state of Feedback and Print, because that would make the indicator flash on every ordinary tap. It should be true when Close is running, or when one of the other two is running and its load signal is still false.

This forces a small reordering. The combined observable reads `Feedback.IsExecuting` and `Print.IsExecuting`, so it can only be built once both commands exist, and Print is created after the present `ToProperty` call. I move the `IsLoading` wiring below Print. The handler on `Close.ThrownExceptions` stays beside Close, and Close's own contribution to the flag is unchanged.

Run the earlier example again. Feedback is tapped at one second, `IsLoading` becomes true, the list arrives at three seconds, the signal turns true, `IsLoading` falls back to false and the feedback screen opens with the loaded questions. Print tapped at one second likewise waits and then prints two tracker rows. If the response takes thirty seconds instead, each command continues at about eleven seconds with what is there, so Feedback may still open with a null list in that case.

Tests should pin down the timing, ideally with a test scheduler in place of the main thread one. The cases I want are a tap before arrival, a tap after arrival with no change in `IsLoading`, a load that completes with nothing, a wait that reaches the ten-second limit, and leaving the screen during a wait. For the last one, the navigation stack must stay as the user left it and the print service must not be called. Several comments describe the old behaviour, namely those on the print model, `IsLoading`, the question load and Print, and they have to be corrected along with the code.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Print model filled from the user profile and the complaint in the constructor. Its
-        /// tracker list is replaced when tracker data arrives, so printing before then prints
-        /// whatever list it holds at that moment.
+        /// tracker list is replaced when tracker data arrives. Print waits for the first arrival,
+        /// and prints whatever list it holds if the load ends or the wait runs out without one.
         /// </summary>
         printcomplaint printcomplaint = new printcomplaint();
 
@@ -49,9 +49,28 @@
         ObservableCollection<ComplaintTrackerResponse> _trackedComplaints = new ObservableCollection<ComplaintTrackerResponse>();
 
         /// <summary>
-        /// Fed by Close.IsExecuting, so IsLoading is true only while a Close request is running.
+        /// True while a Close request is running, and while Feedback or Print is held up because
+        /// the data it needs has not been loaded yet.
         /// </summary>
         readonly ObservableAsPropertyHelper<bool> _isLoading;
+
+        /// <summary>
+        /// The longest time Feedback or Print waits for its data. After that the command goes on
+        /// with whatever has arrived.
+        /// </summary>
+        static readonly TimeSpan FirstLoadWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Turns true once the first trackers are stored, or once the tracker load has ended
+        /// without any. It never goes back to false.
+        /// </summary>
+        readonly BehaviorSubject<bool> _trackersReady = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// Turns true once the first question list is stored, or once the question load has ended
+        /// without one. It never goes back to false.
+        /// </summary>
+        readonly BehaviorSubject<bool> _questionsReady = new BehaviorSubject<bool>(false);
 
         public ComplaintDetailsViewModel(UserProfile prefetcheduser, string customerID, string acno,bool isHolder, ComplaintModel complaint, IScreen screen = null)
         {
@@ -94,7 +113,14 @@
                     var trackers = items.Where(p => p.substatus==null || p.substatus == "0");
                     TrackedComplaints = new ObservableCollection<ComplaintTrackerResponse>(trackers);
                     printcomplaint.complainttrackers = new List<ComplaintTrackerResponse>(trackers);
-                }
+
+                    // Raised only after the print model is filled, because a waiting Print
+                    // continues as soon as it sees this.
+                    _trackersReady.OnNext(true);
+                },
+                // A complaint without trackers, or a failed fetch, never reaches the handler
+                // above, so the end of the load has to release Print as well.
+                () => _trackersReady.OnNext(true)
                 );
 
             ComplaintRefNumber = complaint.complaintNo;
@@ -134,14 +160,17 @@
             CloseComplaint.Laststatus = IsClosed? "7": "6";
 
 
-            // The cached list comes first and the fetched one replaces it. Feedback sends
-            // whatever has arrived so far, which is null if nothing has.
+            // The cached list comes first and the fetched one replaces it. Feedback waits for the
+            // first of them; the list stays null only if the load ends, or the wait runs out,
+            // before anything has arrived.
             GetQuestions()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Where(items => items != null)
                 .Subscribe(items=> {
                     tquestions = items.questions;
-                });
+                    _questionsReady.OnNext(true);
+                },
+                () => _questionsReady.OnNext(true));
 
 
             // Each run builds a new escalation view model for the same complaint and passes the
@@ -151,8 +180,14 @@
             );
 
 
+            // The feedback view model is built only after the wait, so it gets the loaded list. If
+            // the user has left this screen meanwhile, nothing is opened and the command just
+            // yields this view model.
             Feedback = ReactiveCommand.CreateFromObservable(
-                () => HostScreen.Router.Navigate.Execute(new FeedBackViewModel(customerID,this.tquestions, screen))
+                () => WhenLoaded(_questionsReady)
+                    .SelectMany(stillShown => stillShown
+                        ? HostScreen.Router.Navigate.Execute(new FeedBackViewModel(customerID,this.tquestions, screen))
+                        : Observable.Return<IRoutableViewModel>(this))
             );
 
             // Only the complaint id, as a string, is passed to the reply screen.
@@ -170,14 +205,17 @@
                 return await App.complaintsManager.EscalateComplaint(CloseComplaint);
             });
 
-            Close.IsExecuting.ToProperty(this, x => x.IsLoading, out _isLoading);
             // A failed request (e.g. no network) is observed here, not rethrown by RxApp's default handler.
             Close.ThrownExceptions.Subscribe(ex => { });
 
-            // Runs synchronously on the calling thread. It renders ListPrintTemplate to an HTML
-            // string, loads that into an off-screen WebView, passes the view to the IPrintService
-            // resolved through DependencyService, and returns a completed task holding 1.
-            Print = ReactiveCommand.CreateFromTask((object _) => {
+            // Waits for the trackers if they are still loading, otherwise runs straight through.
+            // It renders ListPrintTemplate to an HTML string, loads that into an off-screen
+            // WebView, passes the view to the IPrintService resolved through DependencyService,
+            // and returns 1. It returns 0 without printing if the user left during the wait.
+            Print = ReactiveCommand.CreateFromTask(async (object _) => {
+
+                if (!await WhenLoaded(_trackersReady))
+                    return 0;
 
                 var template = new ListPrintTemplate() { Model = printcomplaint };
 
@@ -192,8 +230,17 @@
 
                 DependencyService.Get<IPrintService>().Print(pView);
 
-                return Task.FromResult(1);
+                return 1;
             });
+
+            // Wired up here because it needs all three commands. Feedback and Print count only
+            // while they are held up, so the indicator does not flash when their data is there.
+            Close.IsExecuting
+                .CombineLatest(
+                    IsHeldUp(Feedback.IsExecuting, _questionsReady),
+                    IsHeldUp(Print.IsExecuting, _trackersReady),
+                    (closing, feedbackWaits, printWaits) => closing || feedbackWaits || printWaits)
+                .ToProperty(this, x => x.IsLoading, out _isLoading);
 
             // To handle the returned observable from the server-side Task before resetting the view
             this.WhenAnyObservable(x => x.Close)
@@ -251,6 +298,33 @@
         
 
         /// <summary>
+        /// Yields one value when a command that needs loaded data may continue: true if it should
+        /// go ahead, false if the user has left this screen while it was waiting. Data that is
+        /// already loaded gives true at once, without a wait or a check of the screen.
+        /// </summary>
+        IObservable<bool> WhenLoaded(BehaviorSubject<bool> ready)
+        {
+            if (ready.Value)
+                return Observable.Return(true);
+
+            // Running out of time is not a failure: the command then goes on with what it has.
+            // The timer uses the main thread because navigation and printing follow it.
+            return ready
+                .Where(isReady => isReady)
+                .Take(1)
+                .Timeout(FirstLoadWait, Observable.Return(false), RxApp.MainThreadScheduler)
+                .Select(_ => HostScreen.Router.NavigationStack.LastOrDefault() == this);
+        }
+
+        /// <summary>
+        /// True while a command is running and the data it depends on is not ready.
+        /// </summary>
+        static IObservable<bool> IsHeldUp(IObservable<bool> executing, IObservable<bool> ready)
+        {
+            return executing.CombineLatest(ready, (isRunning, isReady) => isRunning && !isReady);
+        }
+
+        /// <summary>
         /// The route segment is the localized complaints title from the app's resources.
         /// </summary>
         public string UrlPathSegment
@@ -312,7 +386,8 @@
 
 
         /// <summary>
-        /// Read-only. Its value follows the Close command's execution state through _isLoading.
+        /// Read-only. Through _isLoading it is true while Close is running, or while Feedback or
+        /// Print is waiting for its data.
         /// </summary>
         public bool IsLoading
         {
